A SyncML Status can answer a command that touched several items, and in that case it carries one SourceRef or TargetRef element per item. Today the Status element keeps only one of each. When a status is parsed, every repeated reference overwrites the one before it, so only the last survives. A status we build can name only one item. Status should keep every source and target reference, both when it reads a status and when it writes one. Code that uses the single SourceRef and TargetRef values must keep working exactly as it does now.

The Status element has two plain string auto-properties, SourceRef and TargetRef. FromXml assigns node.FirstChild.Value to them whenever it meets the matching tag. ToXml writes each of them once, and only when it is not null. The comment beside the SourceRef case says it directly: a repeated element overwrites the value read earlier. For MsgRef, CmdID, CmdRef, Cmd and Data that is harmless, because a status has at most one of each. SourceRef and TargetRef are different. A status answering an Add, Replace or Delete of several items lists one reference per item, so the overwrite throws information away on parsing. The single string also leaves no way to produce such a status ourselves.

Take a status whose children are SourceRef "a" followed by SourceRef "b". Under the present lines, FromXml leaves SourceRef as "b", and ToXml for that object writes a single SourceRef element with the text "b". Under the new lines, the status keeps both references in document order, "a" then "b". SourceRef still reads "b", and ToXml writes two SourceRef elements, "a" then "b". A status with one reference of each kind, or none, behaves exactly as before in both directions.

I plan to back both references with private List<string> fields. The existing SourceRef and TargetRef properties become a single-value view over those lists. One option the code suggests is to keep the string properties and add separate lists next to them. That would leave two sources of truth that could disagree, and ToXml would have to decide which one to write. A single list per kind, with the old property derived from it, avoids that.

The view has to keep what callers get today. The only caller that uses them only ever assigns. The header status sets SourceRef and TargetRef from the LocURI values of its Source and Target. Those URIs are probably sometimes null, and assigning null today means ToXml writes nothing. So the setter clears the list and adds the value only when it is not null. A null assignment then still produces no element, and a non-null one produces exactly one. For the getter I return the last entry, or null when the list is empty. Returning the first entry would look more natural, but it would quietly change what a parsed status with repeated references reports. Today the last one wins, and the getter keeps it that way. The doc comments on both properties say this plainly so nobody is surprised.

To read the full set, I expose SourceRefs and TargetRefs as IList<string>, backed by AsReadOnly() wrappers around the private lists. To build a multi-item status, I add AddSourceRef and AddTargetRef. These append to the end of the list and throw ArgumentNullException for null. Handing out the raw lists would let a caller slip a null in or mutate the status behind ToXml's back. Going through a method keeps one place that decides what may enter the list. ArgumentNullException means a new using for System is not needed, because System is already imported. The lists themselves need System.Collections.Generic, which is not imported yet, so I add that using.

The two small helpers LastOf and ReplaceWith are private and static. They sit together with the new add methods in their own regions after the constructors. The getters and setters then stay one line each and read the same for both kinds of reference. The fields are initialised inline and are readonly. The parameterless constructor, which reflection relies on, needs no change, and the five-argument constructor still works, because it never touches either reference.

In FromXml, the SourceRef and TargetRef cases now append to the lists instead of assigning. The comment that claims every field is overwritten becomes false, so I reword it: repeated SourceRef and TargetRef elements accumulate in document order, while the other fields are still overwritten. There is one behavioural corner. Calling FromXml twice on the same instance would now append to references left over from the first call rather than replace them. The usual pattern is new Status().FromXml(node), so a fresh object is parsed each time and this probably never arises. I leave it alone rather than clearing the lists at the start of FromXml. Clearing there would treat the references differently from every other field, which the method also does not reset.

node.FirstChild.Value can in principle be null, for example when the first child is an element rather than text. Today that null is stored in the property. Under the new lines it goes into the list, and the SourceRef getter still reports null when it is the last entry, so that stays consistent.

ToXml must not emit an element for such a null. Today the null check prevents it, so the loops skip null entries. The new lines keep the existing placement and relative order: all SourceRef elements come after Chal, and all TargetRef elements after those, each in list order. I am not reordering them to match any other sequence, because whatever consumes our output today has only ever seen this order. The file's header comment, which says ToXml adds SourceRef and TargetRef only when set, needs rewording. It should say that every non-null source and target reference is written, in order.

Nothing else about serialisation moves. MsgRef, CmdID and CmdRef are still written even when zero, Cmd and Chal keep their null checks, and Data is still written as the enum's integer. The Data validation in FromXml is untouched, so an unknown status code is still rejected with the same message. Callers that compare Cmd, read Data or inspect Chal on parsed statuses see no difference. A status built with the five-argument constructor and no references serialises identically.

A test should parse a Status with two SourceRef and two TargetRef children and check that SourceRefs and TargetRefs hold them in document order. It should check that SourceRef and TargetRef report the last of each, and that ToXml reproduces all four elements in the same order. A second case should assign SourceRef a value, then null, and confirm that SourceRefs ends up empty and no SourceRef element is written. A third should confirm that assigning SourceRef after two AddSourceRef calls leaves exactly one reference. AddSourceRef(null) should throw ArgumentNullException, and a cast of the returned list to a mutable list should not allow adding to it.

@@ -1,11 +1,13 @@
 /*
  * Models the SyncML Status element that reports the outcome of a command or header. FromXml fills
- * whichever known children it finds, checking Data against StatusCode; ToXml always writes MsgRef,
- * CmdID, CmdRef and Data and adds Cmd, Chal, SourceRef and TargetRef only when set.
+ * whichever known children it finds, checking Data against StatusCode and keeping every SourceRef
+ * and TargetRef in document order; ToXml always writes MsgRef, CmdID, CmdRef and Data, adds Cmd and
+ * Chal only when set, and writes every non-null SourceRef and TargetRef in order.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 #endregion
@@ -14,6 +16,13 @@
 {
     public class Status : SyncMLObject
     {
+        #region Private Fields
+
+        private readonly List<string> sourceRefs = new List<string>();
+        private readonly List<string> targetRefs = new List<string>();
+
+        #endregion
+
         #region Public Properties
 
         public int MsgRef { get; set; }
@@ -25,8 +34,32 @@
         public string Cmd { get; set; }
         public Chal Chal { get; set; }
         public StatusCode Data { get; set; }
-        public string SourceRef { get; set; }
-        public string TargetRef { get; set; }
+        /// <summary>
+        /// The last source reference of this status, or null when it has none. Setting it replaces
+        /// every reference in SourceRefs with the given one; setting null clears them.
+        /// </summary>
+        public string SourceRef
+        {
+            get { return LastOf(this.sourceRefs); }
+            set { ReplaceWith(this.sourceRefs, value); }
+        }
+        /// <summary>
+        /// The last target reference of this status, or null when it has none. Setting it replaces
+        /// every reference in TargetRefs with the given one; setting null clears them.
+        /// </summary>
+        public string TargetRef
+        {
+            get { return LastOf(this.targetRefs); }
+            set { ReplaceWith(this.targetRefs, value); }
+        }
+        /// <summary>
+        /// All source references in document order; use AddSourceRef to append one.
+        /// </summary>
+        public IList<string> SourceRefs { get { return this.sourceRefs.AsReadOnly(); } }
+        /// <summary>
+        /// All target references in document order; use AddTargetRef to append one.
+        /// </summary>
+        public IList<string> TargetRefs { get { return this.targetRefs.AsReadOnly(); } }
 
         #endregion
 
@@ -49,6 +82,46 @@
             this.CmdRef = cmdRef;
             this.Cmd = cmd;
             this.Data = status;
+        }
+
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// Appends a source reference, for a status that answers a command on several items.
+        /// </summary>
+        public void AddSourceRef(string sourceRef)
+        {
+            if (sourceRef == null)
+                throw new ArgumentNullException("sourceRef");
+            this.sourceRefs.Add(sourceRef);
+        }
+
+        /// <summary>
+        /// Appends a target reference, for a status that answers a command on several items.
+        /// </summary>
+        public void AddTargetRef(string targetRef)
+        {
+            if (targetRef == null)
+                throw new ArgumentNullException("targetRef");
+            this.targetRefs.Add(targetRef);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private static string LastOf(List<string> refs)
+        {
+            return refs.Count > 0 ? refs[refs.Count - 1] : null;
+        }
+
+        private static void ReplaceWith(List<string> refs, string value)
+        {
+            refs.Clear();
+            if (value != null)
+                refs.Add(value);
         }
 
         #endregion
@@ -92,12 +165,12 @@
                         this.Chal = (Chal)new Chal().FromXml(node);
                         break;
                     case SyncMLTag.SourceRef:
-                        // As with every field here, a repeated element overwrites the value read
-                        // earlier.
-                        this.SourceRef = node.FirstChild.Value;
+                        // Repeated SourceRef and TargetRef elements accumulate in document order;
+                        // every other field here is overwritten by a repeated element.
+                        this.sourceRefs.Add(node.FirstChild.Value);
                         break;
                     case SyncMLTag.TargetRef:
-                        this.TargetRef = node.FirstChild.Value;
+                        this.targetRefs.Add(node.FirstChild.Value);
                         break;
                 }
             }
@@ -118,10 +191,13 @@
             AppendElement(xmlSync, xmlns, SyncMLMapper.StringFromTag(SyncMLTag.Data), Convert.ToString((int)this.Data));
             if (this.Chal != null)
                 this.Chal.ToXml(xmlSync);
-            if (this.SourceRef != null)
-                AppendElement(xmlSync, xmlns, SyncMLMapper.StringFromTag(SyncMLTag.SourceRef), this.SourceRef);
-            if (this.TargetRef != null)
-                AppendElement(xmlSync, xmlns, SyncMLMapper.StringFromTag(SyncMLTag.TargetRef), this.TargetRef);
+            // Every source reference, then every target reference, is written in list order.
+            foreach (string sourceRef in this.sourceRefs)
+                if (sourceRef != null)
+                    AppendElement(xmlSync, xmlns, SyncMLMapper.StringFromTag(SyncMLTag.SourceRef), sourceRef);
+            foreach (string targetRef in this.targetRefs)
+                if (targetRef != null)
+                    AppendElement(xmlSync, xmlns, SyncMLMapper.StringFromTag(SyncMLTag.TargetRef), targetRef);
             return xmlSync;
         }
 
